When a window log reaches its size limit but cannot be renamed, for example because another program still has it open, the rotation failure is swallowed. The file then grows without bound. Worse, the previous .old.txt copy has already been deleted by that point, so the one older generation is lost. Nobody is told about any of this.

The log should stay bounded whenever it can still be written to, and the older copy should only be replaced once a new one actually exists. When rotation is truly impossible, the general log should say so once, without repeating the notice on every write.

Today, before each append, the rotation method checks whether the window file exists and has reached `TamanoMaximoBytes`. If so, it builds the `.old.txt` name next to it. Inside a single `try` it deletes any existing `.old.txt` and then calls `File.Move`. The `catch { }` drops any failure, and `Escribir` carries on appending to the oversized file. The existing comment says as much: "If delete or move fails, the error is swallowed and the append continues on the oversized file."

The two steps can fail separately. The delete of the old copy usually succeeds, while the move of the live file fails whenever another handle has it open without delete sharing. `AppendLineCompartido` deliberately opens with `FileShare.ReadWrite` so readers can coexist. A viewer started through `AbrirEnBlocNotas`, or any tail tool, may well hold the file that way.

Take a window file at exactly 1,048,576 bytes, with an older `.old.txt` present and a reader holding the live file. Under the present lines, `fi.Length < TamanoMaximoBytes` is false, so rotation is attempted. The delete removes `.old.txt`, the move throws, and the exception is swallowed. The line is appended, so the file is now past the limit and there is no older copy at all. Every later write repeats the size check and the failed move, forever.

Under the new lines the first attempt becomes `File.Move(ruta, anterior, overwrite: true)`. The old copy is only replaced if the move itself succeeds, so a refused rename no longer destroys it. When the move throws, I fall back to copying instead of renaming. I open the live file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`, copy its content into `.old.txt` with `FileMode.Create`, and then call `SetLength(0)`.

The share mode matches the appends, so this fallback succeeds in the common case where renaming is blocked but appending still works. In the example above, `.old.txt` then holds the full 1,048,576 bytes and the live file holds only the new line.

I considered two simpler options. One is to truncate whenever the move fails. That would keep the file bounded but could silently discard a megabyte of diagnostics when the backup cannot be written. The other is to write to a differently named fallback file. That would scatter logs across names that `AbrirEnBlocNotas` and `RutaArchivo` know nothing about.

So the rule is: never empty the live file without a successful copy. If `.old.txt` itself is locked, the copy fails, nothing is truncated, and the append continues on the big file as today. That one case cannot be fixed from here, so it has to be reported.

Reporting needs care on two points. First, a failing rotation would otherwise produce one notice per log line, flooding the general log. I keep a `HashSet<string>` of paths whose failure has already been reported, with a case-insensitive comparer because these are file paths. Only the first failure for a path yields a message, and a later successful rotation removes the path so a future failure is reported again. The set is only touched inside the rotation method, which always runs under `Candado`, so it needs no lock of its own.

Second, the lock order. The existing comment says replication runs after `Candado` is released so the general log's lock is not nested inside it. The rotation method therefore does not call the general log itself. It returns the notice text, which is null when there was nothing to do, when rotation succeeded, or when the failure was already reported. `Escribir` keeps it in a local and sends it as AVISO after the lock.

The one exception is the existing catch path. It already calls `RegistroLogZalraRa.Aviso` inside the lock and then returns. There I emit the pending rotation notice just before the existing append-failure notice, so it is not lost after its path has been marked as reported. The message order and text of the existing notice stay the same.

The notice reads "No se pudo rotar log ventana (<length> bytes): <move error> / <copy error>", in the same Spanish style as the other messages in the file. It goes out under the window's category from `CategoriaUi`. The comment on `TamanoMaximoBytes` and the comments inside the rotation method are rewritten so they describe the copy-and-empty fallback and the single notice. The old claim that the old copy is deleted first would no longer be true.

Callers are unaffected. The dialogs and `GestorReglasFirewallLocal` only call the public helpers, whose signatures and line formats do not change. The rotation method and the new copy helper are private.

A test should cover three cases. First, grow a window file to 1,048,576 bytes, hold it open from the test with `FileShare.ReadWrite`, and call `RegistroLogVentana.Info`. Assert that `.old.txt` contains the previous content and that the live file holds exactly one line. Second, with a prior `.old.txt` and a move that fails, assert that the prior copy survives until replaced. Third, lock `.old.txt` as well and write twice. Assert that the live file keeps growing and that exactly one AVISO about rotation reaches the general log, not two.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 1 MiB (1,048,576 bytes); a window file at or above this size is renamed to its .old.txt copy
-    /// before the next write.
+    /// before the next write, or copied there and emptied in place when the rename is refused.
     /// </summary>
     private const long TamanoMaximoBytes = 1 * 1024 * 1024;
     /// <summary>
@@ -29,6 +29,11 @@
     /// UTF-8 without a byte-order mark, so appends never insert one.
     /// </summary>
     private static readonly UTF8Encoding Codificacion = new(false);
+    /// <summary>
+    /// Window files whose rotation has already failed and been reported, so the general log gets one
+    /// notice per file instead of one per write; only touched while Candado is held.
+    /// </summary>
+    private static readonly HashSet<string> RotacionFallidaAvisada = new(StringComparer.OrdinalIgnoreCase);
 
     public static string CarpetaLogs() =>
         Path.Combine(AlmacenConfiguracion.CarpetaDatos(), "logs");
@@ -172,23 +177,32 @@
 
         // Rotation and append happen under the same lock, so no thread appends to a file that
         // another thread is renaming.
+        string? avisoRotacion = null;
         lock (Candado)
         {
             try
             {
                 Directory.CreateDirectory(CarpetaLogs());
                 var ruta = RutaArchivo(ventana);
-                RotarSiNecesario(ruta);
+                avisoRotacion = RotarSiNecesario(ruta);
                 AppendLineCompartido(ruta, linea + Environment.NewLine);
             }
             catch (Exception ex)
             {
+                // A pending rotation notice is sent first, since its file is already marked as
+                // reported and would otherwise never be announced.
+                if (avisoRotacion != null)
+                    RegistroLogZalraRa.Aviso(categoria, avisoRotacion);
                 // On failure the text goes to the general log as AVISO, and the return skips
                 // replication so it is not copied a second time.
                 RegistroLogZalraRa.Aviso(categoria, "Fallo log ventana (" + ex.Message + "): " + texto);
                 return;
             }
         }
+
+        // A rotation that could not be done is reported outside the lock, like replication.
+        if (avisoRotacion != null)
+            RegistroLogZalraRa.Aviso(categoria, avisoRotacion);
 
         // Replication runs after the window lock is released, so the general log's own lock is not
         // taken while Candado is held.
@@ -202,26 +216,59 @@
     private static bool DebeReplicarEnLogGeneral(string nivel) =>
         nivel is "AVISO" or "ERROR";
 
-    private static void RotarSiNecesario(string ruta)
+    /// <summary>
+    /// Returns a notice for the general log when the oversized file could not be rotated, and null
+    /// otherwise (nothing to do, rotated, or failure already reported).
+    /// </summary>
+    private static string? RotarSiNecesario(string ruta)
     {
         // Missing files and files under the limit are left alone; 1,048,576 bytes is the first
         // size that rotates.
-        if (!File.Exists(ruta)) return;
+        if (!File.Exists(ruta)) return null;
         var fi = new FileInfo(ruta);
-        if (fi.Length < TamanoMaximoBytes) return;
+        if (fi.Length < TamanoMaximoBytes) return null;
         var dir = fi.DirectoryName!;
         var baseSinExt = Path.GetFileNameWithoutExtension(ruta);
         // Only one older generation is kept: ventana-diagnostico.txt moves to
-        // ventana-diagnostico.old.txt, replacing the previous copy.
+        // ventana-diagnostico.old.txt, and the previous copy is replaced only if the move succeeds.
         var anterior = Path.Combine(dir, baseSinExt + ".old.txt");
-        // If delete or move fails, the error is swallowed and the append continues on the
-        // oversized file.
         try
         {
-            if (File.Exists(anterior)) File.Delete(anterior);
-            File.Move(ruta, anterior);
-        }
-        catch { }
+            File.Move(ruta, anterior, overwrite: true);
+            RotacionFallidaAvisada.Remove(ruta);
+            return null;
+        }
+        catch (Exception exMover)
+        {
+            // The rename is refused when another handle keeps the file open without delete
+            // sharing; that same sharing still allows copying the content and emptying the file.
+            try
+            {
+                CopiarYVaciar(ruta, anterior);
+                RotacionFallidaAvisada.Remove(ruta);
+                return null;
+            }
+            catch (Exception exCopiar)
+            {
+                // Nothing is emptied without a backup, so the append continues on the oversized
+                // file; the general log is told once per file until a rotation succeeds.
+                if (!RotacionFallidaAvisada.Add(ruta)) return null;
+                return $"No se pudo rotar log ventana ({fi.Length} bytes): {exMover.Message} / {exCopiar.Message}";
+            }
+        }
+    }
+
+    private static void CopiarYVaciar(string ruta, string anterior)
+    {
+        // Opened with the same sharing as the appends, so readers holding the file do not block it.
+        using var origen = new FileStream(
+            ruta,
+            FileMode.Open,
+            FileAccess.ReadWrite,
+            FileShare.ReadWrite);
+        using (var copia = new FileStream(anterior, FileMode.Create, FileAccess.Write, FileShare.Read))
+            origen.CopyTo(copia);
+        origen.SetLength(0);
     }
 
     private static void AppendLineCompartido(string ruta, string contenido)
